The wizard's final summary page always shows a server as its name followed by the hostname in parentheses. A server named after its own host therefore reads "srv01 (srv01)", and one without a hostname reads "Main ()". Show a single plain value when name and hostname match apart from case, or when only one is filled in, so the summary is easy to check before finishing.

UpdateData builds ManagementServer and BackupServer by joining the name, an opening parenthesis, the hostname and a closing parenthesis. Nothing looks at the values first, so the shape is fixed whatever they hold. That suits a descriptive name, but the parentheses are there to add information, and in two situations they add none: when the name is simply the hostname, and when one of the two is blank. This is the page where the user checks what was set up, so repeated or empty text there is a distraction and can look like a fault.

With name "Main" and hostname "srv01" the present lines give "Main (srv01)", and that has to stay exactly as it is. With "SRV01" and "srv01" they give "SRV01 (srv01)"; the new rule gives "SRV01". With "Main" and an empty hostname they give "Main ()", which becomes "Main". An empty name with "srv01" currently gives " (srv01)", leading space included, and becomes "srv01".

Both servers need the same rule, so I put it in one private method next to the one that produces the backup scope text, and let both assignments call it. Writing the conditions inline would double them and let the two labels drift apart. Doing this in the page's markup would be possible, but the text is already composed here, and keeping it here means the existing properties carry the result with no binding to change. ConnectViewModel creates this view model and calls UpdateData with the join info; that call keeps its signature.

I compare without regard to case because hostnames are not case-sensitive, and I keep the name's spelling since that is probably what an administrator typed. Blank means null, empty or only whitespace. If both are blank the result is the blank name itself, so the label is empty where it is " ()" today; inventing a placeholder would need a new localized string, which this does not justify. I deliberately leave a short name beside a fully qualified hostname alone: "srv01" with "srv01.corp" still shows both, because the longer form does tell the user something. The method takes strings, which the server fields on JoinInfo most likely are, as PolicyName is assigned straight to a string property; that is worth confirming when building.

A test should go through UpdateData and read the two properties, using a policy, schedule and scope that are valid so the rest of the method runs. It should pin "Main (srv01)" for distinct values, a single value for a match differing only in case, and a single value for each one-sided blank. Giving the management server and the backup server different cases in the same call would also show that each label uses its own pair of fields.

@@ -81,14 +81,33 @@
 
     public void UpdateData(JoinInfo info)
     {
-        // A name "Main" with hostname "srv01" shows as "Main (srv01)".
-        ManagementServer = info.ManagementServerName + " (" + info.ManagementServerHostname + ")";
-        BackupServer = info.BackupServerName + " (" + info.BackupServerHostname + ")";
+        ManagementServer = GetServerText(info.ManagementServerName, info.ManagementServerHostname);
+        BackupServer = GetServerText(info.BackupServerName, info.BackupServerHostname);
         PolicyName = info.PolicyName;
         Schedule = new ScheduleTextConverter(info.Schedule).GetText();
         // An unknown scope throws here, so backupInstantly keeps its old value.
         BackupScope = GetBackupScopeText((string)info.BackupScope);
         backupInstantly = info.BackupInstantly;
+    }
+
+    /// <summary>
+    /// Builds the display text for a server. A name "Main" with hostname "srv01" shows as
+    /// "Main (srv01)". If the two match apart from case, or only one of them is filled in, that
+    /// single value is shown without parentheses.
+    /// </summary>
+    private static string GetServerText(string name, string hostname)
+    {
+        if (string.IsNullOrWhiteSpace(hostname))
+            return name;
+
+        if (string.IsNullOrWhiteSpace(name))
+            return hostname;
+
+        // Hostnames are not case-sensitive, so "SRV01" and "srv01" mean the same server.
+        if (string.Equals(name, hostname, System.StringComparison.OrdinalIgnoreCase))
+            return name;
+
+        return name + " (" + hostname + ")";
     }
 
     /// <summary>
